Orientate8 answers with a plain axis direction only when one component of the displacement is exactly zero. With float positions that almost never happens, so a move from (0,0) to (5, 0.01) comes back as Norteast although it is East for every practical purpose. The precision argument does not help, because it only looks at total distance. Callers should be able to say how far off an axis a displacement may lean and still count as that axis, including an easy way to get eight equally wide directions. Calls that do not ask for this must keep today's results.

Orientate8 decides between axis and diagonal with two equality tests, dX == 0 and dY == 0. Everything that passes neither test falls through to the diagonals, which are chosen by sign. In effect Nort, South, East and West are each a single infinitely thin line, and the four diagonals share the rest of the plane. That suits positions on whole grid cells, but the parameters are floats, and a pointer drag or an interpolated position will hardly ever line up exactly.

The existing precision parameter cannot fill the gap. Its summary says it is a distance: a displacement whose straight-line length is below it becomes Origin. Raising it swallows short moves altogether and does nothing for a long move that leans slightly. What is missing is a tolerance on the angle, not on the length, so it has to be a separate input.

I prefer a ratio between the two components to a second distance. A fixed per-axis distance would treat (5, 0.3) and (0.5, 0.3) alike, although the first is close to East and the second is clearly diagonal. A ratio scales with the move and avoids an arctangent, because comparing the smaller component with a fraction of the larger is the same as comparing the angle with a limit. The one value people will want most is the tangent of 22.5 degrees, roughly 0.41421356, which makes all eight sectors 45 degrees wide. Nobody should have to work that out at a call site, so it gets a public constant, EvenSectors.

The new argument, axisRatio, goes last on Orientate8 and defaults to 0.0f, in the same style as precision. Existing source calls compile unchanged. The one call I know of, in the grid input code, uses Orientate4, which I leave alone. An assembly built separately against the old signature would need a rebuild, and so would any code converting the method to a delegate need a look; I think neither is likely inside one program, but it is worth checking.

Keeping the default results exact takes some care. It is tempting to replace dX == 0 with one scaled comparison, but with an infinite dY and a ratio of zero the product is NaN, and an exactly vertical move would stop being vertical. So the equality tests stay, and the tolerance is joined to each with an or. The helper IsNegligible compares strictly, so a zero ratio never accepts anything and only the equality tests can pick an axis, as they do now.

Ratios outside the sensible range also need a defined meaning. With only the scaled comparison, a ratio of 2 would make (5, 4) vertical, because 5 is less than 8 and the dX branch is tried first. The helper therefore also requires the component to be smaller than the other one, so anything above 1 acts like 1 and only a perfect 45 degree displacement remains diagonal. A negative ratio behaves like zero, since no absolute value is below a negative product.

Taking (0,0) to (5, 0.01), the present tests see two nonzero components and the answer is Norteast. With EvenSectors the limit is about 2.07, 0.01 is below it, and the dY branch returns East. For (0,0) to (2, -5) today's answer is Southeast; with the same ratio 2 is just under 2.07, so the dX branch returns South. A displacement of (5, 3) stays Norteast either way, because 3 is over the limit. The code inside both branches needs no change, since it already picks the side by comparing the coordinates along the remaining axis.

Tests should pin the first example both with and without the ratio, all four axis directions with a slight lean to either side, and a pair on each side of the 2.07 limit. They should also cover a ratio above 1 with (5, 4) giving East, and a very short move that still gives Origin when precision says so. The summary on Orientate8 currently states that only an exact zero gives an axis, so it has to be reworded too.

@@ -3,7 +3,9 @@
  * directions with bitwise operators, classifying values, and mapping the displacement between two
  * points to one of eight or four compass directions. The geometry methods treat y growing toward
  * Nort and x growing toward East. Orientate4 picks the dominant axis and delegates to WestOrEast
- * or NortOrSouth, which apply the same precision threshold per axis.
+ * or NortOrSouth, which apply the same precision threshold per axis. Orientate8 reserves the axis
+ * directions for exactly aligned points unless its axisRatio argument widens them; EvenSectors is
+ * the ratio that makes all eight directions equally wide.
  */
 using System;
 
@@ -73,12 +75,21 @@
         }
 
         /// <summary>
+        /// The axisRatio for Orientate8 that gives eight sectors of 45 degrees each. It is the
+        /// tangent of 22.5 degrees, half the width of one sector.
+        /// </summary>
+        public const float EvenSectors = 0.41421356f;
+
+        /// <summary>
         /// precision is a distance: when the straight-line length from the start to the end point
-        /// is below it, the result is Origin. Otherwise an axis direction is chosen only when one
-        /// component is exactly zero, and any nonzero pair gives a diagonal by sign, so (0,0) to
-        /// (5, 0.01) is Norteast, not East.
+        /// is below it, the result is Origin. Otherwise an axis direction is chosen when one
+        /// component is exactly zero, or when it is smaller than axisRatio times the other one;
+        /// any other pair gives a diagonal by sign.
+        /// With the default axisRatio of 0 only an exact zero counts, so (0,0) to (5, 0.01) is
+        /// Norteast; with EvenSectors it is East. Ratios above 1 act like 1, which leaves only
+        /// exact 45 degree displacements diagonal, and negative ratios act like 0.
         /// </summary>
-        public static Orientation2D Orientate8(float fromX, float fromY, float toX, float toY, float precision = 0.0f)
+        public static Orientation2D Orientate8(float fromX, float fromY, float toX, float toY, float precision = 0.0f, float axisRatio = 0.0f)
         {
             float dX = toX - fromX;
             float dY = toY - fromY;
@@ -89,12 +100,12 @@
             }
             else
             {
-                if (dX == 0)
+                if (dX == 0 || IsNegligible(dX, dY, axisRatio))
                 {
                     if (fromY > toY) return Orientation2D.South;
                     else return Orientation2D.Nort;
                 }
-                else if (dY == 0)
+                else if (dY == 0 || IsNegligible(dY, dX, axisRatio))
                 {
                     if (fromX > toX) return Orientation2D.West;
                     else return Orientation2D.East;
@@ -156,5 +167,17 @@
         {
             return (Math.Abs(toX - fromX) < precision) ? Orientation2D.Origin : ((toX < fromX) ? Orientation2D.West : Orientation2D.East);
         }
+
+        /// <summary>
+        /// True when component is smaller in size than other and also below ratio times other.
+        /// The first condition keeps a ratio above 1 from dropping the dominant component.
+        /// </summary>
+        private static bool IsNegligible(float component, float other, float ratio)
+        {
+            float size = Math.Abs(component);
+            float otherSize = Math.Abs(other);
+
+            return size < otherSize && size < otherSize * ratio;
+        }
     }
 }
